The feedback sheet works out its whole layout once, when it opens, from the canvas size and safe insets of that moment. If the device rotates or the safe area changes while the sheet is open, nothing moves. Opened in landscape and turned to portrait, the text box and the WYŚLIJ/ANULUJ buttons stay placed for the wide screen and can end up past the right edge, out of reach. Turned the other way, the layout stays narrow. The sheet should re-flow to fit whenever the screen geometry changes, without losing the typed text, the focus or the send state.

Today `Build` does everything in one pass. It creates the canvas and the scrim, reads `EventUi.CanvasSize()` and `EventUi.SafeInsets()` once into `sz` and `safe`, and derives `pageX`, `left`, `right`, `wide`, `textW` and the vertical cursor `y` from them. It creates each widget and places it with `EventUi.TopLeft` in absolute canvas units, then restores the draft and primes the counter. After that nothing reads the geometry again. `Update` only polls the report's flags, so the positions are frozen at whatever the screen looked like when `Open` ran.

Here is an example. Suppose `MmPerUnit` returns 0.1, so `U(x)` is `10x`. With no insets on a 1920×1080 landscape canvas, `pageX` is `max(40, 24) = 40`, `right` is `1920 − 80 = 1840`, `BtnW` is `max(260, 200) = 260`, and `1840 − 520 − 20 = 1300` is at least `U(40) = 400`, so `wide` is true. WYŚLIJ is placed at x `left + right − BtnW = 40 + 1840 − 260 = 1620`. If the user now rotates to a 1080×1920 portrait canvas, the canvas size probably changes through the scaler, but the input stays 1840 wide and both buttons stay near x 1340–1880. That is past the 1080 edge, and the user cannot send or cancel. The reverse case is harmless but ugly: built in portrait, `wide` is false, `right` is 1000, and after rotating to landscape the sheet sits in the left half of the screen with the buttons under the box.

The fix is to make the placement repeatable. I want one routine that places everything for the current geometry, called once from `Build` and again from `Update` when the geometry differs from what it last used. The widgets themselves must not be rebuilt. Re-creating the `TMP_InputField` would drop the caret and focus, and it would re-fire the draft logic. Re-creating the buttons would lose the hidden state of `sendBtn` during a send and the relabelled "WYŚLIJ MAILEM" text.

Destroying and re-running the whole sheet (Close plus Open) would be the lazy alternative that the code itself suggests, since `RideReport` already closes and reopens the sheet by calling `Open`. But `Close` calls `report.SheetClosed`, which drops the report's reference. It would also lose focus and the in-progress `closeAt`. Only positions need to change, so a reposition is the right granularity.

To keep the placement code as it is and avoid duplicating it, I split `Build` at the point where geometry starts to matter. `Build` keeps the canvas, `fz = 1f` and the scrim, then calls a new `Layout`, and finally restores the draft from `report.feedbackInput` and calls `OnChanged` once. That restoring block moves out of the layout path, so a later re-layout never overwrites what the user typed with the report's copy. `Layout` begins by reading `CanvasSize()` and `SafeInsets()` and storing them in two new fields, `laidSize` and `laidSafe`. The rest is the existing measurement and placement code unchanged, except that every widget creation becomes "create only if the field is still null".

That means `title` and `hint` become fields rather than locals. Each line that created `title`, `hint`, `input`, `counter` and `status` now reads `if (x == null) x = ...`. The positioning lines that follow them stay exactly as they were and now run on every layout. This keeps the change small and keeps the layout rules in one place. The wide and narrow branches, the counter width with its 80 floor, the status offset of `SmallSize * 6.5f`, and the text box capped at 30% of the canvas height all come out the same as today for a given geometry.

The buttons need the same treatment inside `MakeButtons`. It keeps its signature, so both call sites, the wide one at `barY` and the narrow one at the counter's `y`, still work. It creates WYŚLIJ and ANULUJ only when `sendBtn` is null and keeps ANULUJ in a new `cancelBtn` field, because it was a local before and could not be moved later. It then always positions both with the same arithmetic: `right − btnW` for send, and `right − 2·btnW − 20` for cancel. Positioning an inactive `sendBtn`, as during a send, is fine. Its rect moves and it reappears in the right place when `Update` reactivates it after a failed send.

In `Update`, after the existing `report == null` guard, I compare `EventUi.CanvasSize()` with `laidSize` and `EventUi.SafeInsets()` with `laidSafe`, and call `Layout()` if either differs. Unity's `!=` on `Vector2` and `Vector4` is an approximate comparison, so tiny float noise does not cause a relayout every frame. A real rotation or inset change does. Polling every frame also covers a canvas size that settles a frame or two after the rotation: the next frame simply lays out again. The check is two method calls, so it is cheap compared with what `Update` already does for the status text.

Sibling order matters a little because it decides draw and raycast order. On the first call the null-guarded creation runs in the same order as today. In wide mode the buttons are created before the input; in narrow mode they come after the counter. Later calls create nothing, so the order stays whatever the first layout made. Since none of the placed rects overlap in either layout, a sheet that opened narrow and then went wide is still correct with its buttons later in the hierarchy.

Font sizes are set only at creation: the title, hint, counter and status sizes and the input's text size passed to `MakeInput`. I leave them alone on relayout. They are derived from millimetres through `U`, and `MmPerUnit(fz)` is probably a physical-density quantity that does not change with orientation, so recomputing them would mostly be churn. The scrim was made with `EventUi.Fill(..., true)`, which probably stretches to the canvas, so it follows the new size by itself and stays in `Build`.

Run through the same example with the new lines. The sheet opens on 1920×1080 and lays out wide, as before. When the canvas becomes 1080×1920, `Update` sees `laidSize` (1920, 1080) differ from (1080, 1920) and calls `Layout`. `sz.x > sz.y` is now false, so `wide` is false, `right` is `1080 − 80 = 1000`, and `textW` is 1000. The buttons go to the counter row at x `1040 − 260 = 780` and `1040 − 540 = 500`, on screen. The text box's `TextH` is `min(135.2, 576) = 135.2`. The typed text, focus and counter are untouched, because no widget is recreated and `OnChanged` is not called.

Other edge cases are these. A relayout during a send keeps `input.interactable` false and `sendBtn` hidden, because layout only moves rects. A relayout after `closeAt` is scheduled does not disturb the close. The first `Layout` call sets `laidSize`, so `Update` does not relayout on the first frame for no reason. `Start` still focuses the field built by `Open`. The file header comment says `Open` lays out the UI at once. It is still true, but it should also say that `Update` lays it out again on geometry changes, so I extend it. The `fz` comment ("Build sets it to 1 and nothing else changes it") remains accurate, because `Layout` does not touch `fz`.

Tests should check several things. Opening on a landscape canvas and then switching to portrait should move both buttons inside the canvas width and into the counter row. Switching back should restore the title-row placement. After any number of switches there should be exactly one Title, Hint, Input, Counter, Status, BtnSend and BtnCancel under the canvas. The input text typed before the switch should survive it, and `report.feedbackInput` should not be overwritten by a relayout. A switch while `sendBtn` is hidden should leave it hidden until the report reports a failure. A safe-inset change alone, with the same canvas size, should also trigger a relayout.

@@ -1,6 +1,8 @@
 /*
  * Builds a full-screen feedback sheet over a RideReport and keeps the two in step: Open creates
- * the object and lays out the UI at once, and Start later focuses the text field. Every edit goes
+ * the object and lays out the UI at once, Update lays it out again whenever the canvas size or
+ * the safe insets change (after a rotation, for example), and Start later focuses the text
+ * field. Every edit goes
  * through OnChanged, which updates the character counter and copies the text into the report's own
  * field. Send passes the text to the report and locks the sheet. Update then polls the report's
  * busy, done and mail-mode flags each frame to show status, unlock after a failed send, or close
@@ -36,6 +38,9 @@
         TMP_Text status;
         Button sendBtn;
         TMP_Text sendLabel;
+        Button cancelBtn;
+        TMP_Text title;
+        TMP_Text hint;
         /// <summary>
         /// Scale passed to UiCzytelnosc.MmPerUnit; Build sets it to 1 and nothing else changes it.
         /// </summary>
@@ -44,6 +49,12 @@
         /// Unscaled time at which Update closes the sheet; -1 means no close is scheduled yet.
         /// </summary>
         float closeAt = -1f;
+        /// <summary>
+        /// Canvas size and safe insets the current layout was computed for; Update compares them
+        /// with the live values every frame and lays the sheet out again when either differs.
+        /// </summary>
+        Vector2 laidSize;
+        Vector4 laidSafe;
 
         /// <summary>
         /// The report is assigned before Build, because Build reads the report's saved draft and
@@ -68,13 +79,33 @@
         {
             canvas = EventUi.MakeCanvas("OpiniaCanvas", Sort, transform);
             fz = 1f;
-            Vector2 sz = EventUi.CanvasSize();
-            Vector4 safe = EventUi.SafeInsets();
 
             // Scrim chwyta stuknięcia poza arkuszem.
             var scrim = EventUi.Fill(canvas.transform, "Scrim", HudSkin.Navy, true);
             var sb = scrim.gameObject.AddComponent<Button>();
             sb.transition = Selectable.Transition.None;
+
+            Layout();
+
+            // Odtworzenie szkicu z pola raportu.
+            if (report != null && report.feedbackInput != null)
+                input.text = report.feedbackInput.text ?? "";
+            // Runs once by hand so the counter shows from the start, since assigning input.text
+            // may not raise onValueChanged, for example when the draft is empty.
+            OnChanged(input.text);
+        }
+
+        /// <summary>
+        /// Places every part of the sheet for the current canvas size and safe insets, creating
+        /// each widget only the first time. Build calls it once and Update calls it again when
+        /// either value changes, so the widgets, the typed text and the focus are kept.
+        /// </summary>
+        void Layout()
+        {
+            Vector2 sz = EventUi.CanvasSize();
+            Vector4 safe = EventUi.SafeInsets();
+            laidSize = sz;
+            laidSafe = safe;
 
             // Most sizes take the larger of a millimetre size and a fixed pixel floor, so they do
             // not become tiny on low-density screens.
@@ -97,12 +128,12 @@
             float textW = wide ? right - 2f * BtnW - 20f - GapY : right;
             float barY = y;
 
-            var title = EventUi.Text(canvas.transform, "Title", "TWOJA OPINIA",
+            if (title == null) title = EventUi.Text(canvas.transform, "Title", "TWOJA OPINIA",
                 Mathf.Max(TextSize * 1.15f, 28f), HudSkin.TextHi, UiRuntimeFonts.Display,
                 TextAlignmentOptions.TopLeft, false);
             EventUi.TopLeft(title.rectTransform, left, y, textW, TextSize * 1.5f);
             y += TextSize * 1.6f;
-            var hint = EventUi.Text(canvas.transform, "Hint",
+            if (hint == null) hint = EventUi.Text(canvas.transform, "Hint",
                 "Błędy, uwagi, propozycje. Do " + 500
                 + " znaków. Więcej? uwagi@opinie.example",
                 SmallSize, HudSkin.Text2, UiRuntimeFonts.Body,
@@ -121,11 +152,11 @@
             // The text box is capped at 30% of the canvas height so it fits in short landscape
             // views.
             float TextH = Mathf.Min(TextSize * 5.2f, sz.y * 0.3f);
-            input = MakeInput(canvas.transform, TextSize);
+            if (input == null) input = MakeInput(canvas.transform, TextSize);
             EventUi.TopLeft((RectTransform)input.transform, left, y, right, TextH);
             y += TextH + GapY;
             float barH = wide ? SmallSize * 1.6f : BtnH;
-            counter = EventUi.Text(canvas.transform, "Counter", "", SmallSize, HudSkin.Text2,
+            if (counter == null) counter = EventUi.Text(canvas.transform, "Counter", "", SmallSize, HudSkin.Text2,
                 UiRuntimeFonts.Bold, TextAlignmentOptions.MidlineLeft, false);
             // In the narrow layout the counter shares its row with the buttons, so its width
             // leaves room for both, with 80 as the lower bound.
@@ -134,36 +165,34 @@
                         : Mathf.Max(80f, right - 2f * BtnW - 40f), barH);
             if (!wide) MakeButtons(left + right, y, BtnW, BtnH, SmallSize);
 
-            status = EventUi.Text(canvas.transform, "Status", "", SmallSize, HudSkin.Text2,
+            if (status == null) status = EventUi.Text(canvas.transform, "Status", "", SmallSize, HudSkin.Text2,
                 UiRuntimeFonts.Body, TextAlignmentOptions.TopLeft, true);
             if (wide) EventUi.TopLeft(status.rectTransform, left + SmallSize * 6.5f, y,
                 right - SmallSize * 6.5f, SmallSize * 3f);
             else EventUi.TopLeft(status.rectTransform, left, y + BtnH + GapY, right,
                 SmallSize * 3f);
 
-            // Odtworzenie szkicu z pola raportu.
-            if (report != null && report.feedbackInput != null)
-                input.text = report.feedbackInput.text ?? "";
-            // Runs once by hand so the counter shows from the start, since assigning input.text
-            // may not raise onValueChanged, for example when the draft is empty.
-            OnChanged(input.text);
         }
 
         /// <summary>
         /// The right parameter is the right edge: WYŚLIJ sits flush against it, and ANULUJ sits one
-        /// button width plus a 20-unit gap to its left.
+        /// button width plus a 20-unit gap to its left. The buttons are created on the first call
+        /// only; later calls just move them, keeping a hidden or relabelled WYŚLIJ as it is.
         /// </summary>
         void MakeButtons(float right, float y, float btnW, float btnH, float small)
         {
-            sendBtn = EventUi.Button(canvas.transform, "BtnSend", "WYŚLIJ",
-                EventUi.BtnStyle.Primary, Send, out sendLabel,
-                Mathf.Max(small * 1.1f, 15f), 12f);
+            if (sendBtn == null)
+            {
+                sendBtn = EventUi.Button(canvas.transform, "BtnSend", "WYŚLIJ",
+                    EventUi.BtnStyle.Primary, Send, out sendLabel,
+                    Mathf.Max(small * 1.1f, 15f), 12f);
+                TMP_Text cancelLabel;
+                cancelBtn = EventUi.Button(canvas.transform, "BtnCancel", "ANULUJ",
+                    EventUi.BtnStyle.Ghost, Close, out cancelLabel,
+                    Mathf.Max(small * 1.1f, 15f), 12f);
+            }
             EventUi.TopLeft((RectTransform)sendBtn.transform, right - btnW, y, btnW, btnH);
-            TMP_Text cancelLabel;
-            var cancel = EventUi.Button(canvas.transform, "BtnCancel", "ANULUJ",
-                EventUi.BtnStyle.Ghost, Close, out cancelLabel,
-                Mathf.Max(small * 1.1f, 15f), 12f);
-            EventUi.TopLeft((RectTransform)cancel.transform, right - 2f * btnW - 20f, y, btnW, btnH);
+            EventUi.TopLeft((RectTransform)cancelBtn.transform, right - 2f * btnW - 20f, y, btnW, btnH);
         }
 
         TMP_InputField MakeInput(Transform parent, float size)
@@ -236,6 +265,9 @@
         void Update()
         {
             if (report == null) { Close(); return; }
+            // Re-flows the sheet when the screen geometry changes, e.g. after a rotation, so the
+            // text box and the buttons stay inside the canvas.
+            if (EventUi.CanvasSize() != laidSize || EventUi.SafeInsets() != laidSafe) Layout();
             string st = report.FeedbackStatus ?? "";
             // Drops the report's own limit-hint messages while it is idle, not done and not in
             // mail mode.
